The gold digger banner's countdown can show the wrong time left. With more than a day remaining, the whole days vanish, so an offer with 26 hours left looks as if it ends in 2. If the remaining time drops below zero, the label shows minus signs. The countdown should give the full number of hours and stop at zero, with shorter times reading exactly as they do now.

The label is assembled in Update from the Hours, Minutes and Seconds properties of _timeRemaining, which is read from GoldDiggerManager just before. Those properties are components of a TimeSpan, not totals: Hours only runs up to 23 before it wraps into Days, and Days is never written. The existing comment even says the Hours component is used rather than total hours, but its example is 1:05:09, where the two agree. The components also carry the sign of the span, so a negative value puts a minus in front of each non-zero part.

Take a remaining time of one day, 2 hours, 5 minutes and 9 seconds. Today the part after the localized prefix is "2h:5m:9s", which understates the offer by a full day; afterwards it is "26h:5m:9s". With five seconds past the end, today's text is "0h:0m:-5s" and the new one is "0h:0m:0s". The documented case, 1:05:09, stays "1h:5m:9s". How long an offer lasts is decided by the manager, and whether it ever returns a negative span still has to be checked there. The label should be right for any span it is handed, so neither answer changes what I want here.

I want to keep the hours, minutes and seconds shape and fold the days into the hours. Adding a day part would need a new unit letter and would change the layout of the label, while a larger hour count fits the existing pattern. For the arithmetic I prefer Days * 24 + Hours over casting TotalHours, because it stays in integers and uses the same kind of component the text already relies on. Once negatives are clamped, every part is zero or positive, so no further sign handling is needed.

For a span below zero I only clamp what is displayed. Hiding the banner or releasing the offer from here at zero would be a decision about the offer's lifetime, and that probably belongs to the manager, which owns the timing. The field _timeRemaining keeps the raw value as well, so only the text differs. Putting the formatting in a small private static method keeps Update to reading the time and assigning the label, and gives the rule about days one place to be explained. The old comment about the Hours component becomes false and has to go, with its example carried over to the method.

A locale test already looks up this banner, so the localized prefix, the single space after it and the unpadded parts must stay as they are. Tests should pin 1:05:09 as unchanged, 23:59:59 and exactly 24 hours as the boundary, the latter giving "24h:0m:0s", a span of more than a day, and a negative span giving "0h:0m:0s". Zero itself already reads correctly and should continue to.

@@ -45,6 +45,24 @@
         }
     }
     
+    // Formats the countdown as hours, minutes and seconds with no zero padding; for example,
+    // 1:05:09 becomes 1h:5m:9s. There is no day part, so whole days are counted into the hours:
+    // one day, 2 hours, 5 minutes and 9 seconds becomes 26h:5m:9s.
+    private static string FormatTimeRemaining(TimeSpan timeRemaining) {
+        // Every component of a negative TimeSpan is negative or zero, which would put minus signs
+        // in the label, so a time that has already run out is shown as zero.
+        if (timeRemaining < TimeSpan.Zero) {
+            timeRemaining = TimeSpan.Zero;
+        }
+        
+        // Hours alone wraps at 24, so the days have to be added back in.
+        int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+        int minutes = timeRemaining.Minutes;
+        int seconds = timeRemaining.Seconds;
+        
+        return hours + "h:" + minutes + "m:" + seconds + "s";
+    }
+    
     // Update is called once per frame
     void Update() {
         if (GameManager.Instance == null || GameManager.Instance.IsOnTapToStart()) {
@@ -55,9 +73,8 @@
             }
             
             _timeRemaining = GoldDiggerManager.Instance.TimeOutGoldDigger;
-            // Uses the Hours component rather than total hours, with no zero padding; for example,
-            // 1:05:09 shows as 1h:5m:9s.
-            _timeLabel.text = LocaleManager.GetString("endsIn") + " " + _timeRemaining.Hours + "h:" + _timeRemaining.Minutes + "m:" + _timeRemaining.Seconds + "s";
+            // Only the displayed text is adjusted; _timeRemaining keeps the manager's value.
+            _timeLabel.text = LocaleManager.GetString("endsIn") + " " + FormatTimeRemaining(_timeRemaining);
         }
     }
 
